When the weapons screen reloads after the user returns to it, the old rows stay on display while the list behind them is replaced from the background. A tap in that moment can pick a different weapon from the one shown, or none. The progress dialog also disappears before the new rows are ready, and a load left over from an earlier visit or a closed screen still acts on whatever is there when it ends. Rows and taps should always agree, the dialog should last until the screen is rebuilt, and outdated loads should have no effect.

The trouble starts in Worker_DoWork. It runs on a background thread, yet it assigns the fetched weapons straight to objMovieList and then cancels _progressDialog. The field's own comment says that the list is shared with the adapter and the click handler, and that row positions map one to one onto its indexes. That holds only while the rows on screen were built from the same list the field points at, and the worker breaks it as soon as the fetch returns.

On a first launch nothing is on screen yet, so nobody notices. OnRestart is different: its comment says it calls OnCreate again and refetches. The content view changes only in worker_RunWorkerCompleted, so between the worker's assignment and that handler the old rows are still displayed over a new list. The worker cancels the dialog right in that gap, which takes away the one thing that would probably have kept fingers off the rows.

Take a screen showing Axe, Bow and Club, and a reload that returns only Bow and Club. Under the present lines, once the worker has assigned the field, index 0 means Bow while the first row still reads Axe, so a tap on Axe resolves to Bow. A tap on Club looks up index 2 in a list of two and throws an out-of-range exception. Under the new lines the field still holds Axe, Bow and Club at that moment, because the worker only puts its list in e.Result. Index 0 is Axe and index 2 is Club until the completion handler swaps the list and goes on to rebuild the view.

I considered giving the click handler its own snapshot of the list, or asking the adapter for the tapped item. Either would settle the tap, but the worker would still be writing screen state from the wrong thread and the dialog would still vanish early. BackgroundWorker already has a channel for this: the result travels in DoWorkEventArgs and is read in RunWorkerCompletedEventArgs. The completion handler already sets the content view, so it has to run on the UI thread anyway, and the swap and the rebuild then happen in one run with no tap in between.

The dialog follows the same rule. The comment in OnCreate claims it stays up until the completion handler cancels it, which is untrue today because both paths of the worker cancel it first. With those two calls gone from the worker, the comment becomes accurate. It also removes a small race: the worker is started before the dialog is shown, so on a first launch a very quick fetch can reach _progressDialog while it is still null, throw, and throw again inside its own catch.

Moving the result is not quite enough, because nothing ties a completion to the load the screen is waiting for. If the user leaves during a slow fetch and comes back, OnCreate starts a second worker while the first is still running. Whichever ends last wins, even if it carries the older data, and the first to end closes the dialog while the other is still out. I keep the latest worker in _currentLoad and have the completion handler compare it with sender, returning before it touches anything when they differ. Suppose load A starts, then load B, and B finishes first: today A's late list replaces B's, whereas with the check B is shown and A is dropped.

A screen destroyed in mid-load is the same problem with no successor. Its worker still completes, and the handler would then set a layout and cancel a dialog belonging to a dead activity. An OnDestroy override that clears _currentLoad makes the same comparison fail for that worker, and cancelling the dialog there closes it along with the screen. The dialog may be null if OnCreate failed before making it, so that call needs a check.

Failure handling should stay as it is. The worker's catch still logs the exception, e.Result stays null, and the handler leaves objMovieList alone, so a failed reload keeps the previous weapons just as an exception from GetGameWeapons does now. I also check e.Error before reading e.Result, because reading Result after an error throws. One side effect is that if GetGameWeapons ever returned null, the present code would store it in the field, while the new code keeps the previous list.

There is a trade-off in dropping superseded loads: if the newer load fails and the older one then succeeds, the older result is discarded too. I accept that, since the alternative is to merge results from different visits, and the next return to the screen fetches again. Plain launches go through a single load and should look the same; a test already launches this screen with KEY_SHOWID=11, and there sender and _currentLoad are the same worker.

A test should hold a reload open just after the fetch returns and check that a tap on an old row still resolves to the weapon it names. A second should complete two overlapping loads in reverse order and check that the later one's rows remain and that the dialog closes only with it. A third should destroy the activity during a fetch and check that the late completion changes nothing and that no dialog is left open.

@@ -2,7 +2,8 @@
  * Lists the weapons of one show, chosen by the KEY_SHOWID intent extra, in a grid or list
  * depending on screen width, or shows a message when none come back. OnCreate launches a
  * BackgroundWorker and shows a progress dialog. DoWork fetches the weapons through
- * OnlineShow.GetGameWeapons into objMovieList, and the completion handler chooses the layout and
+ * OnlineShow.GetGameWeapons, and the completion handler stores them in objMovieList, chooses the
+ * layout and
  * binds ShowWeaponAdapter. Tapping a row records its name and, for one particular app label, opens
  * WeaponDescription with the WeaponID that screen loads from. Analytics sessions follow OnStart
  * and OnStop, and OnRestart reruns OnCreate to reload.
@@ -34,8 +35,14 @@
 		private GridView gridview;
 		List<VideoGameProperties> ShowWeaponList = new List<VideoGameProperties>();
 		/// <summary>
-		/// Set by the worker and then shared with the adapter and the click handler. Row positions
-		/// map one to one onto this list's indexes.
+		/// The load the screen is waiting for, or the last one it showed. Completions of any other
+		/// worker are ignored. Null once the activity is destroyed. Only used on the UI thread.
+		/// </summary>
+		System.ComponentModel.BackgroundWorker _currentLoad=null;
+		/// <summary>
+		/// Set by the completion handler, never by the worker thread, and then shared with the
+		/// adapter and the click handler. Row positions map one to one onto this list's indexes, so
+		/// it may only be replaced together with the rows on screen.
 		/// </summary>
 		List<GameWeapons> objMovieList=new List<GameWeapons>();		
 		private flurry.FlurryAgent _flurryAgent = new flurry.FlurryAgent();
@@ -54,8 +61,10 @@
     			_flurryAgent.setReportLocation(true);
 
 				 // The worker's completion handler sets the layout; the dialog shown after
-				 // starting it stays up until that handler cancels it.
+				 // starting it stays up until that handler or OnDestroy cancels it.
 				 System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+				 // From here on a load still running from an earlier OnCreate is out of date.
+				 _currentLoad = worker;
 	           	 worker.DoWork +=new System.ComponentModel.DoWorkEventHandler(Worker_DoWork);
 	            worker.RunWorkerCompleted +=new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 	             worker.RunWorkerAsync();
@@ -86,25 +95,41 @@
 				// The show id placed on the intent by the caller; GetGameWeapons receives it
 				// unchanged.
 				string showId = Intent.GetStringExtra("KEY_SHOWID");
-				 // Assigns a new list, so nothing from an earlier load survives a successful
-				 // fetch.
-				 objMovieList = OnlineShow.GetGameWeapons(showId);
-				 _progressDialog.Cancel(); 
+				 // Handed over as the result instead of being stored here: the rows of an earlier
+				 // load may still be on screen and tappable while this thread runs.
+				 e.Result = OnlineShow.GetGameWeapons(showId);
             }
             catch (System.Exception ex)
             {
-				 _progressDialog.Cancel();
+				// Result stays null, which tells the completion handler to keep the old list.
 				_flurryAgent.onError(ex.Message, ex.StackTrace, "Worker_DoWork method in ShowVideo activity: Device Name:" + Android.OS.Build.Model);
             }
         }
 
 		/// <summary>
-		/// Runs after DoWork finishes and only now sets a content view, choosing among message,
-		/// grid and list.
+		/// Runs after DoWork finishes and only now takes over the fetched weapons and sets a
+		/// content view, choosing among message, grid and list. Does nothing for a load that a
+		/// newer one has replaced or whose activity is destroyed.
 		/// </summary>
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+			// The dialog is left alone here, because it belongs to the newer load.
+			if (sender != _currentLoad)
+			{
+				return;
+			}
 			try{
+				// Replaces the whole list, so nothing from an earlier load survives a successful
+				// fetch. Result may only be read when there is no error.
+				List<GameWeapons> loadedWeapons = null;
+				if (e.Error == null)
+				{
+					loadedWeapons = e.Result as List<GameWeapons>;
+				}
+				if (loadedWeapons != null)
+				{
+					objMovieList = loadedWeapons;
+				}
 	            string custom_font_name=this.GetString(Resource.String.TextFontType);
 				 string noVideosAvailableTextColor = this.GetString(Resource.String.MessageTextColor);
 				 Typeface noVideosAvailable_font_typeface= Typeface.CreateFromAsset(Android.App.Application.Context.Assets,custom_font_name);
@@ -253,6 +278,20 @@
 		   _flurryAgent.OnStopActivity(this);
 		}
 		
+		/// <summary>
+		/// Abandons a load that is still running, so its completion cannot touch the destroyed
+		/// screen, and closes the dialog that was waiting for it.
+		/// </summary>
+		protected override void OnDestroy()
+        {
+		   _currentLoad = null;
+		   if (_progressDialog != null)
+		   {
+			   _progressDialog.Cancel();
+		   }
+		   base.OnDestroy();
+		}
+
 		protected override void OnRestart()
         {
 		   base.OnRestart();
